The geocache tab does not show the cache listing's text as it was written. Hints or descriptions whose lines end in a bare line feed run together in their boxes. An ampersand in a detail such as the owner's name disappears, and a line break inside a detail splits its row in two. Hints longer than their small box are cut off with no sign that more follows.

Lines should break where the listing breaks them, ampersands should appear, each detail should stay on one row, and long hints should be scrollable. People rely on this text in the field.

The tab takes strings straight from the geocache tag and puts them into two kinds of control. The nine details are joined into one string for `mDetails`, which is a `Label`, while the hints and the description go into multiline `TextBox` controls. None of that text is adapted to the control that receives it, and each control has its own rules about what it draws. Those rules are where the listing's text gets damaged.

The first rule concerns line breaks. A multiline Windows Forms `TextBox` starts a new line only at a carriage return followed by a line feed. `mHints.Text` receives `EncodedHints` as it is, and the description is built from `ShortDescriptionString` and `LongDescriptionString` as they are. Cache listings usually travel as XML, and an XML reader hands every line break over as a single line feed, so bare line feeds are probably the common case here. Whether the tag already converts them still has to be checked, but a conversion that leaves correct pairs alone is safe either way.

Take hints of "Under log\nNot the wall", with one line feed. Under the present lines the box receives exactly that string and draws both phrases on one line with nothing useful between them. Under the new lines it receives "Under log\r\nNot the wall" on Windows and shows two lines. If the input already holds "\r\n", it comes out identical, because the pair is recognised as one break and replaced by the same pair.

That recognition depends on order. `Split` with several separators tries them in array order at each position, so `LineBreaks` has to list "\r\n" before "\r" and "\n". With the single characters first, every proper pair would count as two breaks and each line would be followed by an empty one. I put that in a comment beside the array, since the order looks arbitrary to someone tidying it. Splitting without removing empty entries also matters, because an empty line between paragraphs belongs to the listing and has to survive.

The second rule concerns the ampersand. A `Label` has `UseMnemonic` on by default, so it treats "&" as the marker of a keyboard shortcut and does not draw it. With an owner called "Rock&Roll", the details row ends in "RockRoll" today, and the letter after the marker also becomes a shortcut that can move the focus. Turning `UseMnemonic` off for `mDetails` makes the row end in "Rock&Roll" and takes the accidental shortcut away.

Doubling each ampersand in the values would also draw correctly, but then `mDetails.Text` would hold something other than what is on screen, and every future writer to that label would have to remember the escape. The property states the fact once, in the place where the label is set up. It does apply to the captions as well, since caption and value share one string. The localised captions probably contain no shortcut markers, as they are plain row titles, but the resource strings should be looked through, because a marker in one of them would now become visible.

The third problem is the opposite of the first. A `Label` does break at a bare line feed, so a break inside a single detail starts a new row that has no caption. A location of "Bavaria,\n  Germany" today gives one row ending in "Bavaria," and a second, indented row reading "Germany", which looks like a detail of its own. `SingleLine` trims the pieces, drops the empty ones and joins the rest with a space, so the row ends in "Bavaria, Germany".

I keep that folding away from values that have no break. If the split yields a single piece, the value is returned untouched, so spaces inside or around an ordinary value are not altered. A null value still leaves just the caption and the colon, since concatenating null and concatenating an empty string give the same result. A value that consists only of breaks folds to an empty string, which reads like any other missing value.

The hints box needs one more thing. It is 250 by 40 pixels, which is probably room for two or three lines, and it has no scroll bar. Long hints already overflow it, and once breaks are honoured they take more lines than before. A vertical scroll bar shows that more text follows and gives the mouse a way to reach it. Making the box taller would only move the limit and push the controls below it further down. The visible cost is a bar that is there, greyed out, for short hints too, and slightly less width for the text.

I convert the two descriptions before they are compared and joined, not after. The emptiness test behaves the same, because `TextBoxText` gives an empty string for null or empty input and never empties a string that has content. The comment there says that two non-empty descriptions are joined by a blank line, and that remains true. A description made only of blank characters still counts as text; changing that is a separate question about content, not about how a control draws it.

All of this belongs in the tab and not in the tag. The form of a line break and the meaning of an ampersand are properties of these controls, and the tag's strings may well be written back to a file, where they should stay as they came. The callers are unaffected: they create the tab and pass a waypoint to `ShowProperties`, and neither step takes on a new condition. `HandleGeoCacheDataChanged` needs no change, as the conversion sits on the path that writes the fields.

A test should pin down the text conversion for "\n", "\r\n", a lone "\r", two breaks in a row, and null. For the details it should cover a value with a break and surrounding spaces, a value with inner spaces but no break, and a value with an ampersand, checking that `UseMnemonic` is off on the label. The scroll bar and the drawn ampersand deserve one look on screen, with long hints loaded.

@@ -5,8 +5,11 @@
  * two calls come in pairs around each shown waypoint. While a tag is shown, every change to its
  * data rewrites the details, hints and description through ShowGeoCache. Those three fields stay
  * empty when the waypoint has no cache tag.
+ * Text from the cache listing is adapted to the control that shows it: the text boxes get line
+ * breaks in the form they can draw, and every value in the details label stays on its own row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
     /// </summary>
     internal class GeoCachePropertiesTab_t : WaypointPropertiesTabBase_t
     {
+        /// <summary>
+        /// The line breaks that listing text may contain. The pair comes first, since Split tries
+        /// the separators in this order and would otherwise count the pair as two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private WaypointTag_t mWaypoint;
         private GeoCacheTag_t mGeoCache;
 
@@ -100,10 +109,10 @@
                 Line("Status", mGeoCache.FoundStatus),
             };
             mDetails.Text = string.Join(Environment.NewLine, lines);
-            mHints.Text = mGeoCache.EncodedHints;
-
-            string shortText = mGeoCache.ShortDescriptionString;
-            string longText = mGeoCache.LongDescriptionString;
+            mHints.Text = TextBoxText(mGeoCache.EncodedHints);
+
+            string shortText = TextBoxText(mGeoCache.ShortDescriptionString);
+            string longText = TextBoxText(mGeoCache.LongDescriptionString);
             // Only the non-empty description is shown; when both have text they are joined by a
             // blank line, and when both are empty the field gets the long text.
             mDescription.Text = string.IsNullOrEmpty(shortText) ? longText
@@ -115,7 +124,44 @@
         {
             // aLabel is a resource name, not display text; the localised string is put before the
             // value.
-            return Module1.GetResManager2().GetString(aLabel) + ": " + aValue;
+            return Module1.GetResManager2().GetString(aLabel) + ": " + SingleLine(aValue);
+        }
+
+        /// <summary>
+        /// Returns the text with every line break in the form that a multiline TextBox draws. A
+        /// bare line feed would otherwise run two lines together. Empty lines are kept.
+        /// </summary>
+        private static string TextBoxText(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+                return string.Empty;
+
+            string[] lines = aText.Split(LineBreaks, StringSplitOptions.None);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the value on one line. A Label breaks at a line feed, so a break inside a value
+        /// would start a row without a caption.
+        /// </summary>
+        private static string SingleLine(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+                return string.Empty;
+
+            string[] parts = aValue.Split(LineBreaks, StringSplitOptions.None);
+            // A value without a line break is shown exactly as it came.
+            if (parts.Length == 1)
+                return aValue;
+
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    filled.Add(trimmed);
+            }
+            return string.Join(" ", filled.ToArray());
         }
 
         private void HandleGeoCacheDataChanged(object aSender, EventArgs aArgs)
@@ -173,8 +219,12 @@
             this.mDateCreated.Name = "mDateCreated";
             this.mDetails.AutoSize = true;
             this.mDetails.Name = "mDetails";
+            // The details hold names from the listing, where an ampersand is text and does not
+            // mark a shortcut key.
+            this.mDetails.UseMnemonic = false;
             this.mHints.Multiline = true;
             this.mHints.ReadOnly = true;
+            this.mHints.ScrollBars = ScrollBars.Vertical;
             this.mHints.Name = "mHints";
             this.mHints.Size = new Size(250, 40);
             this.mDescription.Multiline = true;
